A grand prix can be started but not carried through. Starting one sets the first course, resets the race counter and allocates empty points, places and times, but nothing turns a finished race into points, re-ranks the standings or moves on to the next course. Any screen that needs this has to rebuild it by hand from the award table. We want one shared way to record a race result, recompute the standings with a fixed tie rule, move to the next course in a fixed order, and tell when the grand prix is over.

Today the grand prix state is a set of static fields: gpPoints, gpPlace and gpTime, allocated with vehicleTotal entries; gpRace, a counter; and gpPointAward, the points per finishing place. Awake replaces gpPointAward with {10, 8, 6, 4, 2, 0} to go with its vehicleTotal of 6. InitiateGrandPrix sets track to the grassy course, sets gpRace to 0, allocates fresh arrays and fills gpPlace in reverse, so vehicle 0 starts in place 5 and vehicle 5 in place 0. After that, the class offers nothing that reads gpPointAward or writes gpPoints, gpPlace or gpRace again.

That gap is the need. Scoring a race, keeping the standings consistent and picking the next course are the core rules of the mode. This class already owns the state, the award table and the start of a run, so the rest of the lifecycle belongs next to them. If it lives in several callers, two screens can rank ties differently or run the courses in a different order.

I split the work into three small pieces. The first records one race. The second moves on to the next course. The third, a read-only flag, says whether the run is over. I keep recording separate from advancing because a results or ceremony screen probably wants to show the new standings before the track changes underneath it. I add no new state field, and I do not touch gpTime, because nothing here shows how it is meant to be filled.

The race result comes in as a finishing order: an array of vehicle indices from first to last. The vehicle in place p gets gpPointAward[p]. The loop stops at whichever is shorter, the order or the award table. A field of eight against the six-entry table therefore scores only the first six places, which matches the table's meaning that later places earn nothing. Entries below 0 or at or above gpPoints.Length are skipped rather than throwing, so a caller that marks a non-finisher with -1, as characterSlot does for empty slots, still works.

After scoring, gpPlace is rebuilt from scratch. I sort a list of vehicle indices by points, highest first. On equal points I compare the previous gpPlace, lower first, so a tied pair keeps the order it had going into the race. That tie rule matters for two reasons. It keeps tied vehicles in a defined order, which List.Sort alone does not, since the sort is unstable. And because the previous gpPlace values always form a permutation, the comparison never reports two different vehicles as equal. The sorted position then becomes each vehicle's new place. I considered breaking ties on total time in gpTime, but gpTime is never filled here, so ranking on it would rest on data that may always be zero.

Here is a concrete case with vehicleTotal 6 right after the start, gpPlace {5,4,3,2,1,0} and all points at zero. A finishing order of {2,0,5,1,3,4} awards 10, 8, 6, 4, 2 and 0, so vehicle 2 has 10, vehicle 0 has 8, vehicle 5 has 6, vehicle 1 has 4, vehicle 3 has 2 and vehicle 4 has 0. The new gpPlace is {1,3,0,4,5,2}. Under the present lines there is no equivalent: gpPoints stays all zero and gpPlace stays {5,4,3,2,1,0} unless some caller writes them itself.

For the tie rule, suppose after the first race vehicle 1 has 4 points at place 3, and after the second race vehicle 3 has also reached 4. Vehicle 3's previous place is 4, so vehicle 1 stays ahead on the tie.

Course order needs one definition that both the start and the advance step read. I expose it as a property that builds {COURSE_GRASSY, COURSE_FOOD, COURSE_SPACE} each time it is read, not as a static array set in a field initializer. The values come from SCR_courseData, and I would rather read them when they are used than depend on when they were set. InitiateGrandPrix then takes its first course from entry 0 of that order. That is still SCR_courseData.COURSE_GRASSY, so its behaviour does not change. I update its comment to match.

Advancing is deliberately one-way. If another course remains, gpRace goes up by one, track becomes that course, and the call returns true. On the last course the call returns false, leaves track alone and pins gpRace at the length of the order. The finished flag reports this as gpRace being at least that length. Calling advance again after the end stays false and cannot run past the array. A fresh InitiateGrandPrix resets gpRace to 0 and clears the flag. With three courses, starting at gpRace 0, the first advance moves to the food course and gpRace 1, the second to the space course and gpRace 2, and the third returns false with gpRace 3 and the finished flag true.

Some preconditions remain, and I document them rather than guard against them. Recording a result requires InitiateGrandPrix to have run, because gpPoints and gpPlace start out null. A finishing order that names the same vehicle twice would score it twice. I treat that as caller error, as the class already does for other inputs, such as track values that TrackName does not map. vehicleTotal, gpPointAward, the difficulty handling and every existing method keep their behaviour. The existing callers, which start a grand prix from the input code and compare difficulty in tests, see no change.

The comments on gpPoints and gpPlace, on gpPointAward and in InitiateGrandPrix now describe who writes those fields and how the award table is applied to fields of other sizes. That way the next reader does not have to work out from the method bodies that places past the table score nothing.

A test should pin down the worked example above, {2,0,5,1,3,4} giving gpPlace {1,3,0,4,5,2}. It should also check the tie case, where equal points keep the earlier order. For skipped entries, an order containing -1 or an index of 6 should change nothing for that slot. Finally, a test should check that three advances from a fresh start visit grassy, food and space in turn, return false on the third call, and set the finished flag, while leaving track on the space course.

@@ -81,14 +81,36 @@
 	public static int RACEMODE_GRANDPRIX = 0, RACEMODE_VS = 1, RACEMODE_TIMETRIAL = 2;
 	
 	/// <summary>
-	/// Both are allocated with vehicleTotal entries by InitiateGrandPrix.
+	/// Both are allocated with vehicleTotal entries by InitiateGrandPrix. AddGrandPrixResult adds
+	/// each race's points to gpPoints and rebuilds gpPlace from them, 0 being the leader.
 	/// </summary>
 	public static int[]gpPoints, gpPlace;
 	/// <summary>
-	/// Awake replaces this with six awards, matching its vehicleTotal of 6.
+	/// Awake replaces this with six awards, matching its vehicleTotal of 6. Entry p is the award
+	/// for finishing place p; places past the end of the table score nothing.
 	/// </summary>
 	public static int[] gpPointAward = {10, 8, 6, 4, 3, 2, 1, 0};
 	public static int gpRace = 0;
+	
+	/// <summary>
+	/// Courses of a grand prix in race order; gpRace indexes into it. Built on each read so the
+	/// course constants are taken when used.
+	/// </summary>
+	public static int[] GrandPrixTrackOrder
+	{
+		get
+		{
+			return new int[]{ SCR_courseData.COURSE_GRASSY, SCR_courseData.COURSE_FOOD, SCR_courseData.COURSE_SPACE };
+		}
+	}
+	
+	/// <summary>
+	/// True once AdvanceGrandPrix has been called on the last course of GrandPrixTrackOrder.
+	/// </summary>
+	public static bool GrandPrixFinished
+	{
+		get { return gpRace >= GrandPrixTrackOrder.Length; }
+	}
 	public static float[] gpTime;
 	
 	public static int coinLimit = 99999;
@@ -585,9 +607,10 @@
 	//Race Scene Functions
 	public static void InitiateGrandPrix()
 	{
-		// Starts the grand prix on the grassy course with fresh arrays. The start places are
-		// reversed, so with vehicleTotal 6, gpPlace becomes {5,4,3,2,1,0}.
-		track = SCR_courseData.COURSE_GRASSY;
+		// Starts the grand prix on the first course of GrandPrixTrackOrder, the grassy course,
+		// with fresh arrays. The start places are reversed, so with vehicleTotal 6, gpPlace
+		// becomes {5,4,3,2,1,0}.
+		track = GrandPrixTrackOrder[0];
 		gpRace = 0;
 		gpPoints = new int[vehicleTotal];
 		gpPlace = new int[vehicleTotal];
@@ -600,6 +623,64 @@
 			gpPlace[j] = startPlace;
 			startPlace--;
 		}
+	}
+	
+	/// <summary>
+	/// Adds the points for one finished grand prix race and re-ranks the standings. finishOrder
+	/// lists vehicle indices from first to last; the vehicle in place p gets gpPointAward[p], and
+	/// places past the end of gpPointAward get nothing. Entries outside 0 to vehicleTotal - 1 are
+	/// skipped. gpPlace is then rebuilt from the totals, highest first, and vehicles on equal
+	/// points keep their previous order. Requires InitiateGrandPrix to have run.
+	/// </summary>
+	public static void AddGrandPrixResult(int[] finishOrder)
+	{
+		for(int p = 0; p < finishOrder.Length && p < gpPointAward.Length; p++)
+		{
+			int v = finishOrder[p];
+			if(v < 0 || v >= gpPoints.Length)
+			{
+				continue;
+			}
+			gpPoints[v] += gpPointAward[p];
+		}
+		
+		List<int> standing = new List<int>();
+		for(int i = 0; i < gpPoints.Length; i++)
+		{
+			standing.Add(i);
+		}
+		
+		standing.Sort((a, b) =>
+		{
+			if(gpPoints[a] != gpPoints[b])
+			{
+				return gpPoints[b].CompareTo(gpPoints[a]);
+			}
+			return gpPlace[a].CompareTo(gpPlace[b]);
+		});
+		
+		for(int r = 0; r < standing.Count; r++)
+		{
+			gpPlace[standing[r]] = r;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the grand prix on to its next race. Returns true and sets track to the next course of
+	/// GrandPrixTrackOrder, or returns false after the last course, leaving track as it is and
+	/// GrandPrixFinished true.
+	/// </summary>
+	public static bool AdvanceGrandPrix()
+	{
+		int[] order = GrandPrixTrackOrder;
+		if(gpRace + 1 >= order.Length)
+		{
+			gpRace = order.Length;
+			return false;
+		}
+		gpRace++;
+		track = order[gpRace];
+		return true;
 	}
 	
 	public static string[][] GetVehicleSettingStr()
